crossref.csv cannot hold a comma inside a field. The builder splits every row on each comma and has no quote handling. A note such as "replaces X, Y", or a competitor model written with a comma, therefore shifts the columns. The row then fails with a misleading "我方型号不存在" or "字段不足" error, or it is packaged with the wrong values.

Standard CSV quoting should work in crossref.csv. A field wrapped in double quotes may contain commas, and a doubled quote inside it stands for one quote. A row with an unbalanced quote should fail with a clear message naming its row.

When the source directory contains crossref.csv, the builder reads all lines with `File.ReadAllLines`, drops the blank ones, and treats the first line as the header. The header goes through `crLines[0].Split(',')` with each name trimmed. Each data row goes through `crLines[i].Split(',')`. The comment above the header split says the fields are split on every comma with no quote handling. That is the gap. Spreadsheet tools export a comma inside a value by wrapping the field in double quotes, and this reader does not recognise that.

Take the row `Acme,"X-1, rev B",AB-100,"fits ""long"" shaft"` under the header `brand,foreign_model,our_model,note`. Today `Split(',')` gives `Acme`, `"X-1`, ` rev B"`, `AB-100`, `"fits ""long"" shaft"`. With `ib`, `ifm` and `iom` at 0, 1 and 2, `om` becomes `rev B"`. That is not in `validCodes`, so the build reports "crossref.csv: 我方型号不存在 rev B" (Acme "X-1)". The message blames the model code when the real cause is the quoting, and the only workaround is to drop commas from the data. The same row under the new reader gives `Acme`, `X-1, rev B`, `AB-100`, `fits "long" shaft`. It passes the checks, provided AB-100 is a built variant. It is then stored with the comma and the inner quotes intact.

I want a small line splitter next to the builder, in the usual CSV style. A field whose first non-blank character is a double quote runs to the matching closing quote, and `""` inside it becomes one `"`. After the closing quote, only blanks may follow before the next comma or the end of the line. Any other field runs to the next comma exactly as before. An unclosed quote, or stray text after a closing quote, makes the splitter return null. The caller turns that into an error naming the row.

The most important property is that existing files behave the same. For a line where no field starts with a quote, the unquoted branch cuts at each comma and keeps the raw text, including surrounding spaces. It also yields a trailing empty field after a final comma, and one empty field for an empty string. That matches `string.Split(',')` field for field. The call sites still `Trim()` every value, so `brand`, `fm`, `om` and the note come out as they do today for all currently valid files in which no field starts with a quote.

The difference appears only when a field begins with a quote. Such a field used to be taken literally, quote characters and all, and now it is unwrapped. In a crossref table of brands and model codes, a value that truly starts with a quote is very unlikely. A field like `"abc` with no closing quote used to pass through as text and now fails the build. I think failing is right, because it almost always means a broken export. The error keeps the file's numbering, "crossref.csv 第 N 行引号不匹配", so it sits beside the existing "字段不足" and "有空字段" messages. The build stops at the existing `if (r.Errors.Count > 0)` check just after the loop.

For the header, I keep the flat `if / else if / else for` chain rather than nesting the loop in a new block. The split result is kept as `crHeadRaw`. When it is null, `crHead` becomes an empty array, so the three `Array.IndexOf` calls simply return -1. The chain then reports the quote problem first, as row 1, instead of also claiming the required columns are missing. A quoted header such as `"brand","foreign_model","our_model"` now resolves to the normal names, which is the natural result once quoting is supported.

For the rows, the only change is that `cols` comes from the new splitter with a null check before the length check. The length check still compares `cols.Length` with the largest required index. It now counts logical fields, so a quoted comma no longer inflates the count. The optional note lookup `inote < cols.Length` is unchanged and still benefits. The inline comments about indexes 0 to 3 and the optional note stay true.

I considered quoted fields that span several physical lines. They are legal in RFC 4180, but the reader already works line by line and drops blank lines before parsing. Supporting them would mean parsing the whole text into records and redefining the row numbers in every message. Cross-reference cells are short, single-line values, so I leave that out. Such a field simply reports an unbalanced quote on its first line, which at least points at the right place.

I also considered `Microsoft.VisualBasic.FileIO.TextFieldParser`. It would add an assembly reference for one small table, and it treats whitespace and line handling differently from the current split. That would risk changing results for unquoted files. A private helper of about forty lines, using only `StringBuilder` and `List<string>` which the file already imports, keeps the behaviour exactly under my control. The helper is private static, so no caller or public signature changes. The UI and command-line callers still get the same `BuildResult` from `BuildFromSourceDir(src, dst)`.

Whitespace around quotes needs a little care. Hand-edited files often contain `Acme, "X-1, rev B" ,AB-100`. The splitter skips spaces and tabs before an opening quote and after a closing one, so that row splits into three fields. Inside the quotes, spaces are kept. The caller's `Trim()` then removes leading and trailing spaces even from quoted text. I leave that alone, because keeping it matches today's treatment of every value and avoids two trimming rules.

Other edge cases: `"ab"c` returns null, because after the closing quote the next character is `c`, not a comma. `"",B,C` gives an empty first field, which the existing empty-field check reports as "有空字段". A line ending in a quoted field, such as `A,B,"C"`, ends cleanly with three fields. In the trailing-comma case, the loop adds one last empty field and then stops once the index reaches the end of the line.

Three comments need mending. The English comment that says there is no quote handling would become false, so it should describe the quoting rule instead. The Chinese comment about `crossRefs[]` should say fields may be double-quoted. The header comment at the top of the file should mention that cross-reference fields may be quoted, since it summarises what the build accepts. The staging, zip layout and `catalog.json` shape stay as they are. Only the values read into `CrossRefRow` change, and only for quoted input.

Tests should pin the following. A row with a quoted comma in `foreign_model` and in `note` builds successfully, and the packaged catalogue holds `X-1, rev B` and `fits "long" shaft`. A file with no quotes at all gives the same `crossRefs` as before. A row with an unclosed quote makes `Ok` false with the "引号不匹配" message and the right row number. A quoted header is recognised. A file whose header has an unclosed quote reports only the row-1 quote error, not the missing-columns error.

@@ -2,7 +2,8 @@
  * Builds a full catalogue package. It reads catalog.json from a source directory and collects each
  * series named by its categories. Each series' meta file and CSV become variants, the parametric
  * gates run, and attachments are registered; cross-references and a vectors file are added when
- * present. Everything is then staged in a temp folder and zipped. Problems go into one BuildResult
+ * present; cross-reference fields may be double-quoted to hold commas. Everything is then staged in a
+ * temp folder and zipped. Problems go into one BuildResult
  * instead of being thrown: per-series problems are recorded and the loop moves on, and the build
  * stops before staging if any error was recorded. The zip holds catalog.json at its root plus each
  * variant's STEP path and the attachment paths, which is the layout OpcPackage reads back.
@@ -187,6 +188,7 @@
                 cat.series = fullSeries;
                 // 交叉参考表: 源目录根下 crossref.csv 存在时写入 catalog.json 顶级 crossRefs[]
                 // (brand/foreignModel/ourModel/note);我方型号必须存在于已构建的变体集。
+                // 字段可用双引号包裹以容纳逗号, 字段内 "" 表示一个引号; 引号不匹配的行报错。
                 string crPath = Path.Combine(sourceDir, "crossref.csv");
                 if (File.Exists(crPath))
                 {
@@ -201,17 +203,25 @@
                     // empty list.
                     if (crLines.Length > 1)
                     {
-                        // Fields are split on every comma with no quote handling, and header names
-                        // must match exactly after trimming.
-                        string[] crHead = crLines[0].Split(',').Select(x => x.Trim()).ToArray();
+                        // Fields are split on commas, except inside a field that starts with a
+                        // double quote: such a field runs to its closing quote, and "" inside it
+                        // stands for one quote. A line with no quoted field splits exactly as on
+                        // every comma. Header names must match exactly after trimming.
+                        string[] crHeadRaw = SplitCsvLine(crLines[0]);
+                        // A malformed header leaves no names, so only the quote error is reported.
+                        string[] crHead = crHeadRaw == null ? new string[0] : crHeadRaw.Select(x => x.Trim()).ToArray();
                         int ib = Array.IndexOf(crHead, "brand"), ifm = Array.IndexOf(crHead, "foreign_model"), iom = Array.IndexOf(crHead, "our_model"), inote = Array.IndexOf(crHead, "note");
-                        if (ib < 0 || ifm < 0 || iom < 0) r.Errors.Add("crossref.csv 表头需含 brand,foreign_model,our_model 列");
+                        if (crHeadRaw == null) r.Errors.Add("crossref.csv 第 1 行引号不匹配");
+                        else if (ib < 0 || ifm < 0 || iom < 0) r.Errors.Add("crossref.csv 表头需含 brand,foreign_model,our_model 列");
                         else for (int i = 1; i < crLines.Length; i++)
                         {
                             // With header brand,foreign_model,our_model,note the indexes are 0, 1,
                             // 2 and 3, so a row needs at least three fields and a missing note
                             // becomes an empty string.
-                            string[] cols = crLines[i].Split(',');
+                            // A quoted field counts as one field even when it holds commas; an
+                            // unclosed quote or text after a closing quote fails the row.
+                            string[] cols = SplitCsvLine(crLines[i]);
+                            if (cols == null) { r.Errors.Add("crossref.csv 第 " + (i + 1) + " 行引号不匹配"); continue; }
                             // The row must reach the brand, foreign_model and our_model columns;
                             // the note column is optional.
                             if (cols.Length <= Math.Max(ib, Math.Max(ifm, iom))) { r.Errors.Add("crossref.csv 第 " + (i + 1) + " 行字段不足"); continue; }
@@ -288,5 +298,53 @@
             // Reached both on success and after a caught exception; callers check Ok and Errors.
             return r;
         }
+
+        /// <summary>拆分一行 CSV: 以双引号开头的字段可含逗号, 字段内 "" 表示一个引号;
+        /// 未加引号的字段按逗号切分并保留原文(含空白), 与 string.Split(',') 结果一致。
+        /// 引号未闭合或闭合引号后紧跟非逗号字符时返回 null。不支持跨行字段。</summary>
+        private static string[] SplitCsvLine(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder cur = new StringBuilder();
+            int i = 0;
+            while (true)
+            {
+                // 跳过前导空白以识别 , "x" 形式的带空格引号字段; 非引号字段回退到原位置
+                int start = i;
+                while (i < line.Length && (line[i] == ' ' || line[i] == '\t')) i++;
+                if (i < line.Length && line[i] == '"')
+                {
+                    i++;
+                    cur.Clear();
+                    bool closed = false;
+                    while (i < line.Length)
+                    {
+                        char c = line[i];
+                        if (c == '"')
+                        {
+                            if (i + 1 < line.Length && line[i + 1] == '"') { cur.Append('"'); i += 2; continue; }
+                            closed = true; i++; break;
+                        }
+                        cur.Append(c); i++;
+                    }
+                    if (!closed) return null;
+                    // 闭合引号后只允许空白, 然后是逗号或行尾
+                    while (i < line.Length && (line[i] == ' ' || line[i] == '\t')) i++;
+                    if (i < line.Length && line[i] != ',') return null;
+                    fields.Add(cur.ToString());
+                }
+                else
+                {
+                    i = start;
+                    int comma = line.IndexOf(',', i);
+                    int end = comma < 0 ? line.Length : comma;
+                    fields.Add(line.Substring(i, end - i));
+                    i = end;
+                }
+                if (i >= line.Length) break;
+                i++;   // 跳过逗号; 行尾逗号之后再产生一个空字段
+            }
+            return fields.ToArray();
+        }
     }
 }
